The results window for a test case lists every condition of every And or Or group, passed and failed alike, told apart only by green or red text. With many conditions the failures are hard to find, because rows sort by XPath rather than by outcome. Users need a way to narrow the list to just the failed conditions, or just the passed ones, and to switch back to the full list, without closing the window. The window must still open showing every condition, as it does now. Double-clicking a row must still open its condition.

Today the Load handler clears the list, sets it to details view with full-row selection and ascending sorting, creates the six columns and calls LoadGroupConditions. That method walks the test case's expression group by group and hands each group to AddGroupCondition. For an And or Or group this adds a ListViewGroup with a fixed title, then one row per condition, green when Status is true and red otherwise. Nothing decides whether a row is worth showing: every condition of every qualifying group becomes a row.

That is the gap. The only cue that separates a failure from a success is the text colour. Because Sorting is Ascending and the default comparison uses the first column, the XPath, failed rows are mixed in among passed rows in alphabetical order. A test case with dozens of conditions forces the user to scan the whole list for red text. A filter on the outcome is the natural answer here, since this window exists to show results and the result of each row is the Status that is already used for the colour.

I want a small "Show:" selector at the top right of the window, on the row where label1 gives the double-click hint, offering three choices: all conditions, failed conditions only, and passed conditions only. It is a ComboBox with DropDownList style so the user can only choose one of those three, named comboBox1 with its caption label2, following the listView1 and label1 naming the designer code already uses. Both are anchored Top and Right. The list itself is resized by hand in ViewTestCaseResults_Resize, but the selector does not need that treatment; the anchor keeps it near the right edge while the list below grows and shrinks.

I also weighed two other options. One is making the column headers clickable so the user could sort by Status. That would group failures together but still leave the passed rows on screen. It would also have to replace the built-in ascending sort, which has its own interplay with groups. The other is a single "failed only" checkbox. That is simpler, but it cannot narrow to the passed rows. The selector with three entries covers both directions, and its first entry describes the window as it behaves today.

The decision of whether a row is shown belongs in one small method, IsConditionShown, that reads comboBox1.SelectedIndex. Index 1 shows a condition only when Status is false. Index 2 shows it only when Status is true. Any other index, including 0 and the -1 a combo has before anything is selected, shows every condition. AddGroupCondition calls this at the top of its foreach over grpCondition.Conditions and continues past conditions that do not pass. The row-building code below it, the colouring and the Tag assignment stay exactly as they are, so the double-click handler still finds a Condition in the Tag of every row it can reach.

Changing the selection has to rebuild the list. I cannot reuse listView1.Clear() for that, because, as the Load handler's comment notes, Clear removes the columns as well. The handler therefore clears Items and then Groups, calls LoadGroupConditions again, and wraps the work in BeginUpdate and EndUpdate so the list does not flicker while it repopulates. Clearing the groups matters: without it every switch would add another set of group headers next to the old, now empty ones.

Getting the initial state right is the delicate part. The selector must start on "All conditions" so the first view is unchanged. If I set SelectedIndex to 0 while the SelectedIndexChanged handler is attached, the handler fires. In the constructor that would happen before testCase is assigned, so LoadGroupConditions would dereference a null field. In the Load handler it would fill the list twice. So I select index 0 in the constructor right after InitializeComponent, and only then attach the handler. After that the handler can only fire from a user choosing another entry, which can only happen once the form is shown and Load has already filled the list. The constructor's comment about the list being filled in Load, not in the constructor, still holds, so I extend it to explain this ordering.

If the form is shown again after closing, Load runs its Clear and reload as before. LoadGroupConditions then honours whatever entry is still selected, so the list and the selector agree.

A group whose conditions are all filtered out still gets its ListViewGroup added, exactly as a group with no conditions does today. I keep it that way so the "All conditions" view adds precisely the groups it adds now. An empty group in a details list is probably not drawn, so a fully passing Or group simply disappears from the failed-only view instead of showing a header with nothing under it.

Take a test case whose expression has one And group with three conditions: /a/x with Status true, /a/y with Status false and /a/z with Status false. Today, and under the new code with "All conditions" selected, the list shows one group titled "All conditions must be true in this Group" with three rows sorted by XPath: /a/x in green, then /a/y and /a/z in red. With "Failed conditions only" it shows the same group with just /a/y and /a/z, both red. With "Passed conditions only" it shows only /a/x in green. Rows are still inserted into a list whose Sorting is Ascending, so each refill comes out in XPath order just as the first fill does.

Now add a second group with an Or operator and two conditions that both have Status true. Under "Failed conditions only" that group contributes no rows and no visible header, so the list shows only the two failures from the And group. Switching back to "All conditions" brings every row and both headers back. Groups whose operator is neither And nor Or, or is null, are still skipped entirely before any condition is looked at, so the filter does not change that rule. I add a sentence to the summary of AddGroupCondition so it also explains how the filter thins an added group, and I extend the description at the top of the file to mention the selector.

The designer section needs the two new fields, their construction next to label1's, their property blocks and their entries in Controls. The label sits at (576, 4) and the combo at (614, 1) with a height of 21, so the combo ends just above the list, which starts at y = 24. The right edge of the combo lands at 774, the same as the right edge of the list at its designed width of 764 from x = 10. The tab indices 3 and 4 follow on from label1's 2. The three item texts are added with Items.AddRange as the designer writes them. The first entry must stay first because index 0 is the one the constructor selects.

A test of this window should pin down four things. Right after Load, with index 0, the row count equals the total number of conditions in the And and Or groups. Selecting index 1 leaves only rows whose Status column reads False and whose colour is red. Selecting index 2 leaves only True rows in green. Returning to index 0 restores the original rows in the same sorted order with the six columns still present. It should also confirm that a double-click on a row in a filtered view still opens the matching condition. The only caller constructs the window with the selected test case and nothing more, so its use needs no change.

@@ -3,7 +3,9 @@
  * group in the test case's expression in a grouped, sorted details view, one row per condition,
  * coloured green when its status is true and red otherwise. Each row keeps its Condition in Tag,
  * so a double-click opens that condition in a read-only ConditionProperty dialog. The list is
- * resized along with the window.
+ * resized along with the window. A "Show:" selector at the top right narrows the rows to all
+ * conditions (the default), only the failed ones or only the passed ones, and rebuilds the list
+ * whenever the choice changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         public ViewTestCaseResults(TestCase testCase)
         {
             this.InitializeComponent();
+            // The filter starts on all conditions, so the first view lists every condition. The
+            // handler is attached only after that selection, so selecting it here does not try to
+            // fill the list before testCase is set.
+            this.comboBox1.SelectedIndex = 0;
+            this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
             // The list is filled in the Load handler, not here, so this field only has to be set
             // before the form is shown.
             this.testCase = testCase;
@@ -68,7 +75,9 @@
 
         /// <summary>
         /// Adds a titled group only for an And or Or group operator. A null group, a null operator
-        /// or any other logic type adds neither the group nor any of its conditions.
+        /// or any other logic type adds neither the group nor any of its conditions. Within an
+        /// added group only the conditions that pass the Show filter get a row; the group itself is
+        /// added even when the filter leaves it with none.
         /// </summary>
         private void AddGroupCondition(GroupCondition grpCondition)
         {
@@ -92,6 +101,10 @@
                 this.listView1.Groups.Add(group);
                 foreach (Condition condition in grpCondition.Conditions)
                 {
+                    if (!this.IsConditionShown(condition))
+                    {
+                        continue;
+                    }
                     // Cell order matches the headers from CreateColumns: XPath, operator, value
                     // type, status, expected value and actual value.
                     string[] items = new string[] { condition.XPath, Enum.GetName(typeof(ARITHMATIC_OPERATOR_TYPE), condition.ConditionOperator.OperatorType), Enum.GetName(typeof(ValueType), condition.ConditionValueType), condition.Status.ToString(), condition.ExpectedValue, condition.ActualValue };
@@ -118,6 +131,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a condition passes the Show filter: index 1 keeps only failed conditions,
+        /// index 2 only passed ones, and any other index keeps every condition.
+        /// </summary>
+        private bool IsConditionShown(Condition condition)
+        {
+            switch (this.comboBox1.SelectedIndex)
+            {
+                case 1:
+                    return !condition.Status;
+                case 2:
+                    return condition.Status;
+                default:
+                    return true;
+            }
+        }
+
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Clear would drop the columns too, so only the rows and groups are removed before the
+            // conditions are listed again under the new filter.
+            this.listView1.BeginUpdate();
+            this.listView1.Items.Clear();
+            this.listView1.Groups.Clear();
+            this.LoadGroupConditions();
+            this.listView1.EndUpdate();
+        }
+
         private void ViewTestCaseResults_Resize(object sender, EventArgs e)
         {
             // Keeps fixed margins from the outer form size: a form of 800 by 400 gives a list of
@@ -162,6 +203,8 @@
 
         private System.Windows.Forms.ListView listView1;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.ComboBox comboBox1;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -172,6 +215,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ViewTestCaseResults));
             this.listView1 = new System.Windows.Forms.ListView();
             this.label1 = new System.Windows.Forms.Label();
+            this.label2 = new System.Windows.Forms.Label();
+            this.comboBox1 = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // listView1
@@ -192,11 +237,37 @@
             this.label1.TabIndex = 2;
             this.label1.Text = "Double click to view condition property";
             // 
+            // label2
+            // 
+            this.label2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(576, 4);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(34, 13);
+            this.label2.TabIndex = 3;
+            this.label2.Text = "Show:";
+            // 
+            // comboBox1
+            // 
+            this.comboBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBox1.FormattingEnabled = true;
+            this.comboBox1.Items.AddRange(new object[] {
+            "All conditions",
+            "Failed conditions only",
+            "Passed conditions only"});
+            this.comboBox1.Location = new System.Drawing.Point(614, 1);
+            this.comboBox1.Name = "comboBox1";
+            this.comboBox1.Size = new System.Drawing.Size(160, 21);
+            this.comboBox1.TabIndex = 4;
+            // 
             // ViewTestCaseResults
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(786, 330);
+            this.Controls.Add(this.comboBox1);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.listView1);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
